The menu bar option resolvers for ID, Caption, Image, ShortCutKey, Checked and Enable each carry their own copy of the check that decides whether the property applies, and each keeps a separate hand-written list of the properties that check reads. Nothing ties the two together, so a rule changed in one resolver can easily disagree with the others or with its own dependency list. The rule should be stated once, with each resolver saying only what is particular to it. Applicability, dependency names and their order, and defaults must all stay exactly as they are today.

Six resolvers here answer the same question: does this property apply to a menu bar option, given what the bag holds for Separator and, in some cases, idKind? ID, Caption and Enable compare Separator with false and return true when TypedCompare gives 0. Image, ShortCutKey and Checked do the same, but first compare idKind with one required value. Every one of them spells this out in full, with its own if block, its own pair of returns and its own static m_dependencies array.

The results are right today. The weakness is in how the rules are held. The sentence "no property of this group applies to a separator" exists six times, and nothing in the code says that it is one rule. Someone who wants to refine it has to find all six places and change them in the same way, and a missed one would compile without complaint.

The second half of the problem is the dependency list. In each class the array sits at the top and the check that it describes sits further down, and the only thing that keeps them in step is care. If I added an idKind test to Caption and forgot its array, Caption would still report only Separator. Whatever uses GetDependencies to decide when to ask again would then probably not re-evaluate Caption when idKind changes, and that kind of fault is hard to trace back to a missing string.

Looking at the six checks side by side, there is really just one variable: which idKind value, if any, the property requires. Image requires idToolbar, ShortCutKey and Checked require idMainbar, and the other three require nothing. The Separator test never varies. So I want an abstract base, MBROPTIONApplyResolverBase, that owns the whole rule and takes the required kind through its constructor, with a parameterless constructor for the properties that do not care about the kind.

With that in place, GetDependencies can follow from the same field that drives the check. When m_requiredKind is null, IsApplicable reads only Separator and GetDependencies returns the array with only Separator. When it is set, IsApplicable may read idKind as well and GetDependencies returns idKind followed by Separator. A derived resolver has no dependency list of its own to get wrong, and the two members that must agree now sit next to each other in one class.

I considered a smaller step, a shared helper for the Separator comparison that each IsApplicable would call. It would remove some of the repetition, but it would leave six IsApplicable methods and six arrays, and the pairing between check and list would still be manual. I also considered a general table of property names and expected values that the base would loop over. That would tie the two together as well, but it is machinery for conditions that do not exist here: there are only two inputs, and one of them is always tested against false.

Order matters a little, so I keep it. The present kind-dependent checks compare idKind first and reach Separator only if the kind matches, because of the && between them. The new IsApplicable returns false as soon as the kind comparison is non-zero, and only otherwise compares Separator. The same TypedCompare calls therefore happen in the same order with the same arguments. I do not have to know how TypedCompare treats a property that is absent from the bag, because whatever it does today it will be asked to do in the same way.

Take a bag with idKind set to idMainbar and Separator false. Today Image fails its first comparison and gives false, while ShortCutKey passes both and gives true. Under the new code Image holds idToolbar as its required kind, the comparison with idMainbar is non-zero, and it returns false; ShortCutKey holds idMainbar, the comparison gives 0, and the Separator comparison then yields true. Caption has no required kind, skips the first test and gives true, just as its single comparison does now.

Now switch Separator to true in the same bag. Today ShortCutKey passes the kind comparison and fails the second one, so it gives false, and Caption gives false from its only comparison. In the new code both reach the final line, where TypedCompare against false is no longer 0, so both give false again. The dependency answers are also unchanged: ShortCutKey still reports idKind and then Separator, and Caption still reports Separator alone.

Checked and Enable also implement IDefaultResolver, so they need slightly more care. Their GetDefaultValue methods stay in the classes themselves, with Checked answering false and Enable answering true, since a default is particular to the property and has nothing to do with the shared rule. They keep IDefaultResolver in their own declaration and pick up IApplyResolver through the base. If IDefaultResolver asks for GetDependencies too, which is probably so, the public method inherited from the base satisfies it.

The factory creates every one of these resolvers with a parameterless new and adds it to m_BasicResolvers, so those calls have to keep compiling. They do: the three kind-dependent classes get a public parameterless constructor that passes their kind up, and the other three rely on the default constructor and the base's parameterless one. The required kind never becomes something the factory has to supply, which also keeps it next to the property it describes.

One detail does change underneath. At present each class has its own static array, and GetDependencies hands out that array itself. With two static arrays in the base, ID, Caption and Enable return the same array instance, and so do Image, ShortCutKey and Checked. That is harmless as long as callers only read the names. A caller that wrote into the returned array would already corrupt one resolver for good, and would now affect three, so it is worth a quick check that nobody does this. I would rather keep shared arrays than allocate on each call, because the present code does not allocate either.

The comments need attention as well, because several of them explain comparisons that are moving. The remark about idKind being read only when a kind is required belongs on the shared check, beside the condition it explains. Each derived class keeps a short note on its own case: Image is for the toolbar only, ShortCutKey is the reverse, Checked follows ShortCutKey, and the remaining three apply whatever the kind.

A test should pin the whole table down, since this is meant to change no result. For each of the six resolvers I would try the four combinations of idMainbar or idToolbar with Separator true or false, and assert that everything is false for a separator, that Image is true only for idToolbar, that ShortCutKey and Checked are true only for idMainbar, and that ID, Caption and Enable are true for both kinds. Alongside that it should compare the GetDependencies contents in order, and confirm that Checked still defaults to false and Enable to true. The same assertions should hold against the present code, which makes them a fair check of the restructuring.

@@ -30,6 +30,46 @@
 				m_ResourceManager = new ResourceManager("CaldaTro.Resolvers.Resources", GetType().Assembly);
 			}
 			return m_ResourceManager;
+		}
+	}
+
+	/// <summary>
+	/// Base for the properties whose use depends on the Separator and idKind values. None of them
+	/// applies to a separator, and a derived resolver may also require one idKind value.
+	/// </summary>
+	internal abstract class MBROPTIONApplyResolverBase : MBROPTIONResourceResolverBase, IApplyResolver
+	{
+		private static string[] m_separatorDependencies = new string[] { "Separator" };
+		private static string[] m_kindDependencies = new string[] { "idKind", "Separator" };
+
+		// Null when the property applies whatever the idKind value is.
+		private readonly string m_requiredKind;
+
+		protected MBROPTIONApplyResolverBase() : this(null)
+		{
+		}
+
+		protected MBROPTIONApplyResolverBase(string requiredKind)
+		{
+			m_requiredKind = requiredKind;
+		}
+
+		public bool IsApplicable(IPropertyBag propertyBag)
+		{
+			// idKind is read only when a kind is required, which is also when GetDependencies
+			// names it. Keep the two methods in step.
+			if (m_requiredKind != null
+				&& TypedCompare(propertyBag, "idKind", m_requiredKind) != 0)
+			{
+				return false;
+			}
+			// TypedCompare yields 0 when Separator equals false.
+			return TypedCompare(propertyBag, "Separator", false) == 0;
+		}
+
+		public string[] GetDependencies()
+		{
+			return m_requiredKind != null ? m_kindDependencies : m_separatorDependencies;
 		}
 	}
 
@@ -94,122 +134,55 @@
 		public string[] GetDependencies() { return null; }
 	}
 
-	internal sealed class MBROPTIONIDResolver : MBROPTIONResourceResolverBase, IApplyResolver
+	internal sealed class MBROPTIONIDResolver : MBROPTIONApplyResolverBase
 	{
-		private static string[] m_dependencies = new string[] { "Separator" };
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			// TypedCompare yields 0 when Separator equals false, so ID applies only to options
-			// that are not separators.
-			if (TypedCompare(propertyBag, "Separator", false) == 0)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public string[] GetDependencies() { return m_dependencies; }
+		// Applies to every option that is not a separator, whatever its idKind.
 	}
 
-	internal sealed class MBROPTIONCaptionResolver : MBROPTIONResourceResolverBase, IApplyResolver
+	internal sealed class MBROPTIONCaptionResolver : MBROPTIONApplyResolverBase
 	{
-		private static string[] m_dependencies = new string[] { "Separator" };
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "Separator", false) == 0)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public string[] GetDependencies() { return m_dependencies; }
+		// Same rule as ID: any option that is not a separator.
 	}
 
-	internal sealed class MBROPTIONImageResolver : MBROPTIONResourceResolverBase, IApplyResolver
+	internal sealed class MBROPTIONImageResolver : MBROPTIONApplyResolverBase
 	{
-		private static string[] m_dependencies = new string[] { "idKind", "Separator" };
-
-		public bool IsApplicable(IPropertyBag propertyBag)
+		// Toolbar only, so idMainbar gives false even when Separator is false.
+		public MBROPTIONImageResolver() : base("idToolbar")
 		{
-			// Both tests must pass. For example, idKind idMainbar with Separator false gives
-			// false, while idToolbar with Separator false gives true.
-			if (TypedCompare(propertyBag, "idKind", "idToolbar") == 0
-				&& TypedCompare(propertyBag, "Separator", false) == 0)
-			{
-				return true;
-			}
-			return false;
 		}
-
-		public string[] GetDependencies() { return m_dependencies; }
 	}
 
-	internal sealed class MBROPTIONShortCutKeyResolver : MBROPTIONResourceResolverBase, IApplyResolver
+	internal sealed class MBROPTIONShortCutKeyResolver : MBROPTIONApplyResolverBase
 	{
-		private static string[] m_dependencies = new string[] { "idKind", "Separator" };
-
-		public bool IsApplicable(IPropertyBag propertyBag)
+		// The reverse of Image: it applies only on the main bar, so idToolbar gives false even
+		// when Separator is false.
+		public MBROPTIONShortCutKeyResolver() : base("idMainbar")
 		{
-			// The reverse of Image: it applies only on the main bar, so idToolbar gives false even
-			// when Separator is false.
-			if (TypedCompare(propertyBag, "idKind", "idMainbar") == 0 
-				&& TypedCompare(propertyBag, "Separator", false) == 0)
-			{
-				return true;
-			}
-			return false;
 		}
-
-		public string[] GetDependencies() { return m_dependencies; }
 	}
 
-	internal sealed class MBROPTIONCheckedResolver : MBROPTIONResourceResolverBase, IDefaultResolver, IApplyResolver
+	internal sealed class MBROPTIONCheckedResolver : MBROPTIONApplyResolverBase, IDefaultResolver
 	{
-		private static string[] m_dependencies = new string[] { "idKind", "Separator" };
+		// Same rule as ShortCutKey: main bar only, and never on a separator.
+		public MBROPTIONCheckedResolver() : base("idMainbar")
+		{
+		}
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			value = false;
 			return true;
 		}
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			// Same rule as ShortCutKey: main bar only, and never on a separator.
-			if (TypedCompare(propertyBag, "idKind", "idMainbar") == 0
-				&& TypedCompare(propertyBag, "Separator", false) == 0)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public string[] GetDependencies() { return m_dependencies; }
 	}
 
-	internal sealed class MBROPTIONEnableResolver : MBROPTIONResourceResolverBase, IDefaultResolver, IApplyResolver
+	internal sealed class MBROPTIONEnableResolver : MBROPTIONApplyResolverBase, IDefaultResolver
 	{
-		private static string[] m_dependencies = new string[] { "Separator" };
-
+		// Same rule as ID: any option that is not a separator.
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
 			// Enable defaults to true, unlike Checked and Separator, which default to false.
 			value = true;
 			return true;
 		}
-
-		public bool IsApplicable(IPropertyBag propertyBag)
-		{
-			if (TypedCompare(propertyBag, "Separator", false) == 0)
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public string[] GetDependencies() { return m_dependencies; }
 	}
 }
